The terminator pane gives the user no say over a half-finished entry. If the parameter changes while someone is typing, their text is silently replaced. Once something has been typed, the only ways out are Return or hiding the pane, and both store it.

We want unapplied text to be recognisable, with the stored value shown beside it, and explicit ways to apply it or drop it by mouse or keyboard. An outside change must leave unapplied text alone. Hiding the pane should still store unapplied text, but an untouched entry should no longer be written back.

The pane has one text box bound to one text parameter. Init puts the parameter's value in the box and subscribes to ValueChanged. That handler assigns the parameter's current value to the box unconditionally, Return assigns the box's text to the parameter, and VisibleChanged does the same whenever the pane is hidden with a parameter bound. Nowhere does the pane record whether the box holds something the user typed or merely something the parameter supplied.

That missing distinction causes both problems. Because the ValueChanged handler cannot tell typed text from loaded text, it overwrites either. Because the hide handler cannot tell either, it writes back either. And since no key but Return has any meaning in KeyDown, a user who has started typing and changes their mind has to retype the old value from memory before leaving.

Take a stored value of END. The user types STOP, and before Return is pressed something else sets the parameter to DONE. Under the present lines the handler puts DONE in the box, STOP is gone without a sign, and hiding the pane then assigns DONE to a parameter that already holds DONE. With the new lines the box keeps STOP, a line under it reads "Current: DONE", and both buttons are enabled. Apply or Return stores STOP; Revert or Escape shows DONE.

The simpler case is a pane that is opened and hidden without any typing while END is stored. At present hiding assigns END to the parameter again. I want that to be no write at all, because nothing was entered. Whether the parameter ignores an equal assignment is its own affair, and the pane should not depend on it.

I track this with one string, loadedText, holding the value last taken from the parameter. An entry is pending when a parameter is bound and the box's text differs from that string. A boolean set on every keystroke would be the obvious alternative, but it would need a second flag to ignore text changes the pane makes itself, and it would still claim an edit after the user typed their way back to the original. A comparison has neither weakness.

The order of operations matters in the ValueChanged handler. It has to ask whether an entry is pending before it takes in the new value, because afterwards the comparison is against something else. It then always updates loadedText, even when it keeps the typed text. Without that, a user who typed END again after the outside change to DONE would be treated as having nothing to apply, although END is no longer what is stored. If the outside change happens to equal the typed text, the comparison settles by itself and the entry stops being pending.

Committing needs the opposite treatment. Assigning the parameter probably raises ValueChanged before the assignment returns, and at that moment the typed text would still count as pending, so a value the parameter had adjusted on the way in would not reach the box. The present code does show such an adjusted value, so I keep that: CommitPendingEdit first counts the typed text as loaded, which lets the handler refresh the box from the parameter.

After the assignment the pane reads the stored value again, in a finally block. If the setter refuses the text quietly, or throws, the comparison finds a difference once more, the entry stays pending and the buttons stay enabled. An exception still travels to the caller as it does today. If the value only arrives later, the entry remains pending until the corresponding event comes in, which is an honest picture of the state.

A null value needs care, because a text box given null reports an empty string. Comparing that with null would make an untouched pane look edited, and hiding it would then write an empty string. ReadStoredText therefore turns null into String.Empty before anything is compared. The effect is that a null value stays null until the user really enters something.

Hiding the pane keeps its meaning for typed text: a pending entry is still stored, since users may well rely on leaving the pane as a way to save. There is one consequence to accept. In the STOP and DONE case, hiding stores STOP, so the user's entry wins over the outside change, where before the outside change won. I think that is right, because the current value has been on screen beside the entry and reverting is one key away. Asking a question while the pane is being hidden would be intrusive, and a prompt at that point cannot easily stop the hiding anyway.

Reverting loads the value the parameter has now, not the one it had when typing began. Bringing back a superseded value would put text in the box that matches nothing stored. Escape does this only while an entry is pending, and only then marks the key as handled. A host form with a cancel button may take Escape before the box sees it; that still has to be checked where the pane is hosted, and it is one reason for having a button as well as a key.

For the layout, the group box grows from 72 to 108 in height. Starting at 24, it ends at 132, inside the panel's designed height of 141. The label sits under the box, and the two buttons end at the box's right edge. The label has UseMnemonic off so that an ampersand in a terminator is displayed as it is. The captions are literal English, in line with the group box's own "Termination string"; I would rather not ask the resource table for keys that may not exist. TextChanged is attached after the designer's initial text is set, and the pending test also checks for a bound parameter, so nothing reacts before Init.

When a button is clicked it becomes disabled if the operation succeeds, so both click handlers put the focus back in the text box. Return still goes through the same commit as the button, which means pressing it on an unchanged box no longer assigns anything. Init goes on loading the value unconditionally, so binding the pane again replaces whatever was in the box, as it does now.

A test should bind a parameter holding END and check that hiding without typing causes no assignment, and that typing STOP enables both buttons and shows "Current: END". It should then set the parameter to DONE from outside and check that the box keeps STOP while the label follows, that reverting shows DONE, and that hiding with STOP pending stores STOP. A parameter that alters its input on assignment, one that throws, and one whose value is null are the remaining cases worth pinning, since they exercise the ordering in the commit and the null conversion.

@@ -2,8 +2,11 @@
  * Pane that edits one text parameter of the manager's main setup, found under a fixed path.
  * Assigning Manager with a non-null SetupContainer runs Init. Init looks the parameter up and
  * hides the group box if there is none; otherwise it shows the parameter's value and subscribes to
- * its changes. Parameter changes are copied into the text box, and the box's text is written back
- * when Return is pressed or the pane is hidden. UnInit removes the subscription that Init adds.
+ * its changes. Text that differs from the parameter's value is a pending edit: it is written back
+ * by Return, by the Apply button or when the pane is hidden, and dropped by Escape or the Revert
+ * button. Parameter changes are copied into the text box unless an edit is pending; then the typed
+ * text stays and the parameter's value is shown below it. UnInit removes the subscription that
+ * Init adds.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
 		private Cognex.GalnoRia.DataMan.DataObjects.Parameters.TextParameter protocolTerminatorParameter;
 		private System.Windows.Forms.GroupBox groupBoxProtocolTerminator;
 		private System.Windows.Forms.TextBox textBoxProtocolTerminator;
+		private System.Windows.Forms.Label labelCurrentValue;
+		private System.Windows.Forms.Button buttonApply;
+		private System.Windows.Forms.Button buttonRevert;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +41,11 @@
 		/// parameter.
 		/// </summary>
 		private string protocolTerminatorPathId = "/Communication/Protocols/raw/Protocol terminator";
+		/// <summary>
+		/// The value last taken from the parameter. The box's text is a pending edit while it
+		/// differs from this.
+		/// </summary>
+		private string loadedText = String.Empty;
 
 
 		public ProtocolTerminatorDialog() {
@@ -67,6 +78,9 @@
 			this.panelBack = new System.Windows.Forms.Panel();
 			this.groupBoxProtocolTerminator = new System.Windows.Forms.GroupBox();
 			this.textBoxProtocolTerminator = new System.Windows.Forms.TextBox();
+			this.labelCurrentValue = new System.Windows.Forms.Label();
+			this.buttonApply = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.panelBack.SuspendLayout();
 			this.groupBoxProtocolTerminator.SuspendLayout();
@@ -87,10 +101,13 @@
 			// 
 			this.groupBoxProtocolTerminator.Controls.AddRange(new System.Windows.Forms.Control[] {
 																									 this.textBoxProtocolTerminator});
+			this.groupBoxProtocolTerminator.Controls.Add(this.labelCurrentValue);
+			this.groupBoxProtocolTerminator.Controls.Add(this.buttonApply);
+			this.groupBoxProtocolTerminator.Controls.Add(this.buttonRevert);
 			this.groupBoxProtocolTerminator.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.groupBoxProtocolTerminator.Location = new System.Drawing.Point(24, 24);
 			this.groupBoxProtocolTerminator.Name = "groupBoxProtocolTerminator";
-			this.groupBoxProtocolTerminator.Size = new System.Drawing.Size(248, 72);
+			this.groupBoxProtocolTerminator.Size = new System.Drawing.Size(248, 108);
 			this.groupBoxProtocolTerminator.TabIndex = 0;
 			this.groupBoxProtocolTerminator.TabStop = false;
 			this.groupBoxProtocolTerminator.Text = "Termination string";
@@ -104,7 +121,36 @@
 			this.textBoxProtocolTerminator.TabIndex = 0;
 			this.textBoxProtocolTerminator.Text = "textBox2";
 			this.textBoxProtocolTerminator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProtocolTerminator_KeyDown);
+			this.textBoxProtocolTerminator.TextChanged += new System.EventHandler(this.textBoxProtocolTerminator_TextChanged);
 			this.helpProvider1.SetHelpString(this.textBoxProtocolTerminator, "This is just a dummy text");
+			// 
+			// labelCurrentValue
+			// 
+			this.labelCurrentValue.Location = new System.Drawing.Point(8, 50);
+			this.labelCurrentValue.Name = "labelCurrentValue";
+			this.labelCurrentValue.Size = new System.Drawing.Size(224, 16);
+			this.labelCurrentValue.TabIndex = 1;
+			this.labelCurrentValue.UseMnemonic = false;
+			// 
+			// buttonApply
+			// 
+			this.buttonApply.Enabled = false;
+			this.buttonApply.Location = new System.Drawing.Point(76, 72);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new System.Drawing.Size(75, 23);
+			this.buttonApply.TabIndex = 2;
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(157, 72);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevert.TabIndex = 3;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
 			// 
 			// ProtocolTerminatorDialog
 			// 
@@ -133,7 +179,7 @@
 				return;
 			} else {
 				groupBoxProtocolTerminator.Visible = true;
-				textBoxProtocolTerminator.Text = protocolTerminatorParameter.Value;
+				LoadStoredText();
 				protocolTerminatorParameter.ValueChanged +=new ParameterValueChangedHandler(protocolTerminatorParameter_ValueChanged);
 			}
 
@@ -151,6 +197,55 @@
 
 
 		#endregion Init and UnInit
+
+		#region Pending Edit
+		private bool HasPendingEdit {
+			get {
+				return protocolTerminatorParameter != null && textBoxProtocolTerminator.Text != loadedText;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the parameter's value without touching the box. The box never reports null,
+		/// so a null value counts as empty text.
+		/// </summary>
+		private void ReadStoredText() {
+			string storedText = protocolTerminatorParameter.Value;
+			loadedText = (storedText == null) ? String.Empty : storedText;
+		}
+
+		/// <summary>
+		/// Shows the parameter's present value in the box and so drops any pending edit.
+		/// </summary>
+		private void LoadStoredText() {
+			ReadStoredText();
+			textBoxProtocolTerminator.Text = loadedText;
+			UpdateEditState();
+		}
+
+		private void CommitPendingEdit() {
+			if (!HasPendingEdit) {
+				return;
+			}
+			// Count the typed text as loaded during the assignment, so that a change event raised
+			// by it refreshes the box with the value the parameter really took.
+			loadedText = textBoxProtocolTerminator.Text;
+			try {
+				protocolTerminatorParameter.Value = textBoxProtocolTerminator.Text;
+			} finally {
+				// Text that the parameter did not take is pending again.
+				ReadStoredText();
+				UpdateEditState();
+			}
+		}
+
+		private void UpdateEditState() {
+			bool pending = HasPendingEdit;
+			buttonApply.Enabled = pending;
+			buttonRevert.Enabled = pending;
+			labelCurrentValue.Text = pending ? "Current: " + loadedText : String.Empty;
+		}
+		#endregion Pending Edit
 
 		#region Layout/Other Event Handlers
 		private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e) {
@@ -175,25 +270,47 @@
 
 		#region Private Functions
 		private void protocolTerminatorParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e) {
-			textBoxProtocolTerminator.Text = protocolTerminatorParameter.Value;
-		}
-
-		/// <summary>
-		/// Only Return commits; other keys just edit the box, and the text is otherwise written
-		/// back when the pane is hidden.
+			if (HasPendingEdit) {
+				// Keep what the user typed; only the value shown below it follows the parameter.
+				ReadStoredText();
+				UpdateEditState();
+			} else {
+				LoadStoredText();
+			}
+		}
+
+		private void textBoxProtocolTerminator_TextChanged(object sender, System.EventArgs e) {
+			UpdateEditState();
+		}
+
+		private void buttonApply_Click(object sender, System.EventArgs e) {
+			CommitPendingEdit();
+			textBoxProtocolTerminator.Focus();
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e) {
+			LoadStoredText();
+			textBoxProtocolTerminator.Focus();
+		}
+
+		/// <summary>
+		/// Return commits a pending edit and Escape drops it; other keys just edit the box.
 		/// </summary>
 		private void textBoxProtocolTerminator_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode ==  Keys.Return) {
-				protocolTerminatorParameter.Value = textBoxProtocolTerminator.Text;
-			}
-		}
-		/// <summary>
-		/// This fires on both showing and hiding, but only hiding with a bound parameter commits
-		/// the box's text.
+				CommitPendingEdit();
+			} else if (e.KeyCode == Keys.Escape && HasPendingEdit) {
+				LoadStoredText();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// This fires on both showing and hiding, but only hiding commits, and only a pending
+		/// edit.
 		/// </summary>
 		private void ProtocolTerminatorDialog_VisibleChanged(object sender, System.EventArgs e) {
-			if (!Visible && protocolTerminatorParameter != null) {
-				protocolTerminatorParameter.Value = textBoxProtocolTerminator.Text;
+			if (!Visible) {
+				CommitPendingEdit();
 			} 
 		}
 		#endregion Private Functions
